A dialogue alternative whose when is "any" is documented to always hold, but the line treats "any" like any other condition. Matching hands it to the condition check, so an "any" row can drop out of the choice. When every alternative says "any", the runtime template also gets "any" as a fact. "any" should mean no condition everywhere, with the same result as an empty when.

The doc comment on DialogueAlternative.When promises that an empty when or "any" always holds. Inside DialogueLine nothing keeps that promise. Matching walks DialogueTable.Tokens(alternative.When) and requires DialogueTable.Holds(token, nums) for every token, "any" included. Template walks Common and passes every token to DialogueTable.AddFacts, so if Parse finds "any" in every alternative's when, "any" becomes a fact of the template. An empty when gives no tokens and so always holds. "any" gives one token whose fate rests on Holds and AddFacts. Those methods probably read a token as a tag or number test, where a bare "any" names nothing that can be true. Table authors write "any" to mean "this row has no condition", so the two spellings should behave the same.

I want the meaning of "any" settled in this class, because both the choice of wording and the template's facts come from here. I could teach Holds and AddFacts about "any" instead. But AddFacts is also called by the probe scene builder with tokens from other lines, and its other behaviour is not mine to change in this task. A small private static helper in DialogueLine handles it: it yields the tokens of a when except "any". Matching iterates that helper instead of Tokens directly. Template skips "any" when it copies Common into facts. The comparison is ordinal and exact, matching the lower-case spelling in the doc comment.

Take a line with two alternatives at the same prefer. The first has when "any" and the second has when "tag_landed". With nums holding tag_landed = 1, the present Matching gives [1] if Holds rejects "any", and the fallback row is lost. The new Matching gives [0, 1]. With empty nums the present code gives an empty list and the line stays silent. The new code gives [0]. A line whose two alternatives both say "any" gets a template with no facts instead of a fact named "any". Prefer still applies after the check, so an "any" row at a lower prefer still yields to a fitting higher one.

Edge cases. A when such as "any tag_landed" now behaves as "tag_landed" alone. A when made only of "any" behaves as an empty one. Slot filling through RuntimeLines.FillText is untouched, so an "any" row with an unfillable slot is still excluded. Common itself keeps whatever Parse puts there, because the probe scene code reads a visited line's Common directly. Only Template's use of it changes. Versions, role, scene and seq come out as before.

A test should build a line with an "any" alternative and a conditioned one. It should check that Matching offers the "any" row both with and without the condition's number present. It should also check that a line whose every alternative says "any" produces a template with no facts from it. The existing landed case should still give [1].

@@ -66,7 +66,7 @@
             {
                 DialogueAlternative alternative = Alternatives[i];
                 bool holds = true;
-                foreach (string token in DialogueTable.Tokens(alternative.When))
+                foreach (string token in Conditions(alternative.When))
                     if (!DialogueTable.Holds(token, nums)) { holds = false; break; }
                 string spanish, english;
                 if (!holds || !RuntimeLines.FillText(alternative.Spanish, alternative.English, nums, names, out spanish, out english)) continue;
@@ -91,8 +91,25 @@
             // The constructor leaves one empty version; the alternatives replace it.
             t.Versions.Clear();
             foreach (var alternative in Alternatives) t.Versions.Add(new[] { alternative.Spanish, alternative.English });
-            foreach (string token in Common) DialogueTable.AddFacts(t, token);
+            // "any" is no condition, so it never becomes a fact of the template.
+            foreach (string token in Common)
+                if (token != AnyToken) DialogueTable.AddFacts(t, token);
             return t;
+        }
+
+        /// <summary>
+        /// The when token that stands for no condition at all; it always holds.
+        /// </summary>
+        const string AnyToken = "any";
+
+        /// <summary>
+        /// The condition tokens of a when that have to hold. "any" always holds, so it is left
+        /// out, and a when of only "any" behaves like an empty one.
+        /// </summary>
+        static IEnumerable<string> Conditions(string when)
+        {
+            foreach (string token in DialogueTable.Tokens(when))
+                if (token != AnyToken) yield return token;
         }
     }
 
